CollectorDbBuilder accepts a database file that already holds data, but it takes no notice of the libraries and inputs in that file. A second builder on the same file numbers both from 1 again, so different inputs can end up sharing an ID, and an input that is already there gets a second row.

A builder opened on an existing file should continue it. Libraries and inputs already present keep their IDs and get no further rows, and new ones get IDs that no session in the file uses. Results on a new, empty file must stay the same.

The constructor creates each table only if it is missing, and its comment says that it therefore also works on an existing file. That holds for the schema but not for the contents. The dictionaries _libraries and _inputs start empty, _nextLibraryId and _nextInputId both start at 1, and the comment on _inputs says outright that none of them are read back from the database. So a builder that opens a filled file behaves as if the file were empty.

Suppose a first builder calls AddUll for session 1, library "LibA" and description "X", and is then disposed. The file holds library 1 and input 1. A second builder on the same path now calls AddUll for session 1, library "LibB" and description "Y". Under the present lines its maps are empty and its counters are at 1, so "LibB" also becomes library 1 and "Y" also becomes input 1. A query that joins on ID_INPUT and SESSION_ID then finds both descriptions for either measurement.

The other case is a repeat. If the second builder asks for "LibA" and "X" again, the lookup misses and the same two rows are inserted once more with the same IDs. A join from a counter to inputs then returns every measurement twice. An analyzer test built on such a file would probably fail with doubled or mislabelled results, and the cause would be hard to spot because every row looks plausible by itself.

The cause is that the state needed for assigning IDs lives only in the instance, while the rows it describes live in the file. The remedy is to load that state when the file is opened. The constructor is the right place, directly after the create statements. By then all tables exist, so the same reads work on a new file and simply find nothing.

I considered querying the database inside Input on every call instead. That would also see rows that a test writes through Execute in between, but it puts one or two extra selects in front of every counter. The dictionaries exist precisely so that repeated lookups are cheap, and filling them once keeps that design. The price is that rows written through Execute after construction stay unknown to the maps, as they are today, so the field comment should say so.

Refusing an existing file would also remove the collision, but it would break what the constructor promises. Starting the counters at some large number would avoid most ID clashes, yet it would still duplicate known inputs. Only reading the rows back solves both halves of the problem.

The lookup key is now produced in two situations, once when a row is read and once when a caller asks for an input. If the two spellings ever drifted apart, known inputs would silently be missed. I therefore want one small function for the library key and one for the input key, used by both sides. The session ID can be passed as a long there, because an int widens to it and formats to the same digits, so the keys keep their present form.

The next free ID should come from the highest ID in the table, not from the number of rows or from the loaded maps. Row counts fail as soon as there are gaps, and the maps leave out rows such as an input whose library row is missing. The maximum is taken over all sessions, since the present counters also run across sessions. With "LibA" and "X" in the file, both maxima are 1, so "LibB" becomes library 2 and "Y" becomes input 2. On an empty table max yields NULL, coalesce turns it into 0, and adding 1 gives the 1 that a new builder hands out today.

For the inputs I need the library name as well, because it is part of the key. The join has to match both ID_INPUT_LIBRARY and SESSION_ID. Both tables carry a session column, and a file from another writer might number its libraries separately in each session. Joining on the ID alone could then attach an input to a library of the wrong session.

A file may already contain the same library or input more than once, for instance because two builders wrote to it under the present behaviour. I read the rows in ID order and keep the first entry for each key, so the lowest ID wins and the choice is predictable. Clashing IDs that are already stored are not repaired, because nothing in the file says which counter belonged to which input. The builder should only avoid making more of them.

NULL values need a decision too. A null library name concatenates to an empty string in the key today, so a NULL that is read back should become null and produce the same key. Rows without an ID or a session cannot be reused, so the queries leave them out. GetInt64 would otherwise throw on them and make the constructor fail on a file it opens without trouble now.

The reads name their columns instead of using select *. That matters because the device-use part of the builder adds a GUID column to inputs, and a file with that extra column has to reopen like any other. The columns read are the ones the create statements define, so a file made by the builder always has them. A foreign file with an inputs table of another shape would now fail in the constructor, whereas before it probably failed at the first insert into that table.

For existing callers little should change. Tests construct the builder on a path such as folder.File("collector.db"), which is probably a fresh file each time, and there the maps stay empty and both first IDs are still 1. No public signature changes. Several comments do become false or incomplete, namely the ones on the maps, on the constructor, on Input and on the first IDs, so they have to be corrected along with the code. Session metadata stays outside this work, since those rows carry no generated ID.

A test should open a builder, add "LibA" with "X", dispose it and open a second one on the same path. Asking for the same input must return 1 and leave one row in each of input_libraries and inputs, while "LibB" with "Y" must return 2. A further case should ask for "LibA" with "X" under session 2 and expect a new library and a new input. A case where the highest existing ID is well above the row count, say a single input inserted with ID 40, should give 41 for the next one, and a fresh file should still start at 1.

@@ -32,18 +32,24 @@
         /// </summary>
         private readonly Dictionary<string, long> _libraries = new Dictionary<string, long>();
         /// <summary>
-        /// Input IDs keyed by "session|library|description"; both maps and both next-ID counters
-        /// belong to this builder instance and are not read back from the database.
+        /// Input IDs keyed by "session|library|description". Both maps and both next-ID counters
+        /// are read from the database once, in the constructor; library or input rows inserted
+        /// through Execute after that are not noticed here.
         /// </summary>
         private readonly Dictionary<string, long> _inputs = new Dictionary<string, long>();
-        private long _nextLibraryId = 1;
-        private long _nextInputId = 1;
+        /// <summary>
+        /// Each counter starts one above the highest ID in its table, over all sessions.
+        /// </summary>
+        private long _nextLibraryId;
+        private long _nextInputId;
 
         public string DbPath { get; private set; }
 
         /// <summary>
         /// Opens one connection for the builder's lifetime and creates the six tables only where
-        /// they are missing, so the constructor also works on an existing file.
+        /// they are missing, so the constructor also works on an existing file. Such a file is
+        /// continued: its libraries and inputs keep their IDs, and new ones get IDs above those
+        /// already in use.
         /// </summary>
         public CollectorDbBuilder(string dbPath)
         {
@@ -58,6 +64,11 @@
                 create table if not exists counters_ULL_TIME_DATA (ID_INPUT int, SESSION_ID int, MEASUREMENT_TIME datetime, PRIVATE_DATA text, VALUE int);
                 create table if not exists counters_STRING_TIME_DATA (ID_INPUT int, SESSION_ID int, MEASUREMENT_TIME datetime, PRIVATE_DATA text, VALUE text);
                 create table if not exists counters_DOUBLE_TIME_DATA (ID_INPUT int, SESSION_ID int, MEASUREMENT_TIME datetime, PRIVATE_DATA text, VALUE float);");
+            // All tables exist from here on, so the reads also work on a new file and find nothing.
+            ReadKnownLibraries();
+            ReadKnownInputs();
+            _nextLibraryId = NextFreeId("input_libraries", "ID_INPUT_LIBRARY");
+            _nextInputId = NextFreeId("inputs", "ID_INPUT");
         }
 
         /// <summary>
@@ -94,12 +105,15 @@
             return this;
         }
 
-        /// <summary>The ID_INPUT of (session, library, description), made on first use.</summary>
+        /// <summary>
+        /// The ID_INPUT of (session, library, description): the one found in the database when the
+        /// builder opened it, otherwise made on first use.
+        /// </summary>
         public long Input(int sessionId, string library, string description)
         {
-            // The library row is looked up or made first because the inputs row needs its ID; a
-            // new builder hands out 1 to its first library and 1 to its first input.
-            string libraryKey = sessionId + "|" + library;
+            // The library row is looked up or made first because the inputs row needs its ID; in
+            // an empty database the first library gets 1 and the first input gets 1.
+            string libraryKey = LibraryKey(sessionId, library);
             long libraryId;
             if (!_libraries.TryGetValue(libraryKey, out libraryId))
             {
@@ -109,7 +123,7 @@
             }
             // The input key extends the library key, so the same description under another library
             // or session gets a separate input.
-            string inputKey = libraryKey + "|" + description;
+            string inputKey = InputKey(libraryKey, description);
             long inputId;
             if (!_inputs.TryGetValue(inputKey, out inputId))
             {
@@ -155,6 +169,80 @@
             return AddCounter(DoubleTable, sessionId, library, description, localTime, value, privateData);
         }
 
+        /// <summary>
+        /// The two key functions serve both Input and the reads of an existing file, so a row that
+        /// is read back is found under the key that Input looks up.
+        /// </summary>
+        private static string LibraryKey(long sessionId, string library)
+        {
+            return sessionId + "|" + library;
+        }
+
+        private static string InputKey(string libraryKey, string description)
+        {
+            return libraryKey + "|" + description;
+        }
+
+        private void ReadKnownLibraries()
+        {
+            const string sql = @"select ID_INPUT_LIBRARY, SESSION_ID, NAME from input_libraries
+                where ID_INPUT_LIBRARY is not null and SESSION_ID is not null
+                order by ID_INPUT_LIBRARY";
+            using (var command = new SQLiteCommand(sql, _connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string key = LibraryKey(reader.GetInt64(1), TextOrNull(reader, 2));
+                    KeepFirstId(_libraries, key, reader.GetInt64(0));
+                }
+            }
+        }
+
+        private void ReadKnownInputs()
+        {
+            // The join compares the session too, so a file that numbers its libraries separately
+            // in each session still gives every input the right library name.
+            const string sql = @"select i.ID_INPUT, i.SESSION_ID, l.NAME, i.INPUT_DESCRIPTION from inputs i
+                join input_libraries l on l.ID_INPUT_LIBRARY = i.ID_INPUT_LIBRARY and l.SESSION_ID = i.SESSION_ID
+                where i.ID_INPUT is not null
+                order by i.ID_INPUT";
+            using (var command = new SQLiteCommand(sql, _connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string libraryKey = LibraryKey(reader.GetInt64(1), TextOrNull(reader, 2));
+                    KeepFirstId(_inputs, InputKey(libraryKey, TextOrNull(reader, 3)), reader.GetInt64(0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows arrive in ID order, so of several rows with one key the lowest ID is kept.
+        /// </summary>
+        private static void KeepFirstId(Dictionary<string, long> ids, string key, long id)
+        {
+            if (!ids.ContainsKey(key))
+            {
+                ids[key] = id;
+            }
+        }
+
+        private static string TextOrNull(SQLiteDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? null : reader.GetString(column);
+        }
+
+        /// <summary>One above the highest ID in the column; 1 for an empty table.</summary>
+        private long NextFreeId(string table, string column)
+        {
+            using (var command = new SQLiteCommand("select coalesce(max(" + column + "), 0) + 1 from " + table, _connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>Runs SQL whose ? placeholders take the values in order.</summary>
         public void Execute(string sql, params object[] values)
         {
